When one w:gridCol in a table has a missing or unparsable width, every later grid column takes its left neighbour's position, so cells can pick up the wrong widths. Later columns should keep their own positions, and the warning text should say so. Grids with no usable width at all should still come out without columns.

ParseGrid converts each gridCol width to points and appends it to the widths list only when the conversion gives a value. A column that fails to convert gets a warning and leaves no entry, and the message itself admits that subsequent columns shift left by one. A grid column is identified by its position, so one bad attribute makes every column after it wrong, although their own widths are fine.

Take three columns with w:w values 1440, abc and 2880, where the first and last convert to 72 and 144 points. Today the list is 72, 144, so the third column's width sits in the second slot and the third slot does not exist. I want 72, 0, 144, with the warning still pointing at gridCol[1]. Zero is the natural filler because WordprocessingML itself assumes a zero width when the attribute is omitted. Borrowing a neighbour's width or an average would invent a measurement the document never gave.

The case to be careful with is a tblGrid in which no column has a usable width. Today that produces a TableGrid with an empty list, and later layout code probably treats a grid without columns as a cue to size columns some other way. A list made only of zeros could defeat that, so I track whether any width converted and clear the list when none did. An explicit width of 0 does convert, so it counts as usable and such a grid keeps its entries as it does now.

The diagnostic keeps its code, severity and path, but its wording has to change because the shift no longer happens; anything comparing the full message will notice. The summary comment also describes two entries for the three-column example and needs correcting. Tests should pin the 72, 0, 144 result with its single warning, a bad first and a bad last column, and the all-unusable grid staying empty with one warning per column. It still has to be checked that the code consuming the grid copes with a zero-width column beside normal ones.

@@ -179,28 +179,35 @@
 
     /// <summary>
     /// Returns TableGrid.Empty when there is no tblGrid. Otherwise each gridCol is converted to
-    /// points in order. i advances even for dropped columns, so the diagnostic path names the
-    /// column's original position. For example, if the second of three columns is unparsable, the
-    /// widths list holds two entries and the warning points at gridCol[1].
+    /// points in order. A column without a usable width is kept at zero width, so later columns
+    /// stay at their grid position. For example, if the second of three columns is unparsable, the
+    /// widths list holds three entries, the second of them 0, and the warning points at gridCol[1].
+    /// When no column has a usable width, the widths list is left empty.
     /// </summary>
     private static TableGrid ParseGrid(DocumentFormat.OpenXml.Wordprocessing.TableGrid? grid, string sourcePath, List<Lornetec.Docx.Layout.Model.Diagnostic> diagnostics)
     {
         if (grid is null)
             return TableGrid.Empty;
         var widths = new List<double>();
+        bool anyUsable = false;
         int i = 0;
         foreach (GridColumn col in grid.Elements<GridColumn>())
         {
             double? width = OoxmlMeasure.SignedTwipsOrUniversalToPoints(col.Width?.InnerText);
+            // An unusable width still takes up its slot, so later columns do not shift.
+            widths.Add(width ?? 0.0);
             if (width.HasValue)
-                widths.Add(width.GetValueOrDefault());
+                anyUsable = true;
             else
                 diagnostics.Add(new Lornetec.Docx.Layout.Model.Diagnostic(
                     "table-grid-column-unparsable", Lornetec.Docx.Layout.Model.DiagnosticSeverity.Warning,
-                    "A w:gridCol has a missing or unparsable w:w ('" + col.Width?.Value + "') and was dropped; subsequent grid columns shift left by one.",
+                    "A w:gridCol has a missing or unparsable w:w ('" + col.Width?.Value + "') and gives no usable width; grid columns with usable widths keep their positions.",
                     $"{sourcePath}/tblGrid/gridCol[{i}]"));
             i++;
         }
+        // A grid made only of placeholders carries no widths, so it is left without columns.
+        if (!anyUsable)
+            widths.Clear();
         return new TableGrid(widths);
     }
 
